The radio group only behaves as expected the first time it is filled. Assigning ListNames again stacks the new buttons on top of the old ones, which stay in the control and keep raising CheckChanged. Buttons handed in through Radios never show up and raise nothing. Buttons are only laid out on a later resize, and the choice between stacking and side by side drifts after the first layout. ListNames buttons also ignore later BackColor changes. Replacing the buttons should be safe, and the group should lay itself out consistently from the moment it exists.

Today ListNames builds a fresh RadioButton array, hooks each button's CheckedChanged to OnCheckedChanged and adds each button to Controls. It never looks at what m_radios held before. A second assignment overwrites the field, but the old buttons stay in Controls with their handlers still attached. Value then only sees the new array, while clicks on the stale buttons still reach CheckChanged. The Radios setter is the opposite half of the same gap: it swaps the field and nothing else, so handed-in buttons are neither shown nor hooked. Its own comment admits as much.

Both setters need the same two operations: take the current buttons out, and put a new set in. I want that in one place rather than duplicated, so I am adding a private pair. The first unhooks CheckedChanged from every current button, removes it from Controls and resets the bookkeeping fields. The second calls the first, stores the new array, hooks and adds each button, and lays the group out. ListNames then only builds its buttons into a local array and hands them over. The Radios setter becomes a single call.

Disposal is the delicate part. Buttons that ListNames creates belong to the group, so dropping them without Dispose would leak window handles on every rebuild. Buttons passed through Radios belong to the caller, who may keep using them elsewhere. A boolean records whether the current set was built by ListNames.

Ownership alone is not enough. A caller can read Radios and assign the same array straight back. The clearing step would then dispose the very buttons about to be installed. So the clearing step receives the incoming array and skips disposal for any button found in it with Array.IndexOf. Array comes from System, which is already imported. The incoming array may be null, since Radios = null is a reasonable way to empty the group. In that case the clearing step disposes every owned button, as there is nothing to keep.

I keep the existing rule that an empty ListNames leaves the current buttons alone. Its comment says so, and the Value getter returns whatever the old buttons say. Turning an empty list into a clear would change that for anyone relying on it, and the task does not need it. The comment gains a sentence saying that a non-empty list replaces the earlier buttons.

Layout has two problems. The first is timing. OnSizeChanged only lays out when Created is true, and ListNames is normally assigned before the control is shown, so nothing is laid out at that point. On creation the buttons sit at their default positions until the first resize. I am moving the body of OnSizeChanged into a private layout method that keeps the Created check. It is called from OnSizeChanged, from the install step, and from an OnCreateControl override. That override covers buttons installed before the handle exists. I expect Created to be true when OnCreateControl runs, since the control is flagged as created before that call. If it were not, the override would simply do nothing, which is today's behaviour.

The second problem is the orientation test, this.Height > this.m_radios[0].Height*2. It reads the first button's current height, and the layout itself rewrites that height. Take three buttons 24 tall in a control 90 tall. The test is 90 > 48, so each button is docked Top with height 30. If the control then shrinks to 55, the test is 55 > 60, which fails, and the buttons switch to side by side. Measured against the original 24, the threshold would be 48, and 55 would keep them stacked at 18 each.

The horizontal branch is worse. A button docked Left is stretched to the full client height of the control. Once that docked height has caught up, the test compares Height against roughly twice itself and can never pass again. A group that was laid out side by side probably stays side by side however tall it becomes.

The cure is to remember the first button's height when the set is installed, before any layout touches it, and to test against that stored value. ListNames buttons are fresh RadioButtons, so the stored value is their default height. The example in the existing comment keeps working with its 24. In the case above, the resize to 55 now gives 55 > 48, so the buttons stay stacked at 55/3 = 18 each.

An alternative is to ask each button for its preferred size at layout time. That would change the threshold for every existing form, because a radio button's preferred height is not the same as its default height. Remembering the installed height preserves today's first-layout decision exactly. One weaker case remains: buttons handed back through Radios after they have already been docked bring their docked height with them. That is the caller's own state, and I note it in the field's comment rather than guess an original height.

BackColor is the last gap in ListNames. The comment there says the group's colour is copied once at build time, so a later change to the group's BackColor leaves the owned buttons showing the old one. An OnBackColorChanged override pushes the new colour to the buttons, but only when the group owns them. Caller-supplied buttons keep whatever styling they were given. The build-time copy stays, and its comment is reworded to name the override. The file header mentions only ListNames as the source of forwarded CheckedChanged events and only OnSizeChanged as the trigger for layout. Both become incomplete, so I update that paragraph too, and the m_radios comment now points at the layout method instead of OnSizeChanged.

Unhooking uses the -= form with a new delegate over the same instance method, which removes the subscription added by the matching +=. Removing a button from Controls does not raise CheckedChanged, and the handler is already gone by then, so clearing a group with a checked button fires no stray event. The Value getter and setter and the Text override are unchanged, and so is the double firing of CheckChanged described on the event.

Existing callers keep their results. One creates the group with Top set, assigns ListNames and then sets Value to "F". With the new lines, ListNames builds the same buttons with the same Tag and Text and installs them. The layout call returns early because the control is not created yet. Value finds the button tagged "F" and checks it, and the getter returns "F" as before. The other caller sets Height to 22 first. Layout is again deferred, and when the control is created, 22 > 48 fails and the buttons lie side by side, as a later resize would have done before.

Tests should pin down several things. Assigning ListNames twice leaves exactly the second set in Controls, and clicking a button from the first set no longer reaches CheckChanged. Assigning Radios adds the buttons and forwards their CheckedChanged. Assigning Radios from the Radios getter leaves the buttons usable rather than disposed. After a tall layout followed by a shrink that stays above twice the installed height, the buttons are still docked Top. Changing BackColor after ListNames reaches every owned button.

@@ -2,8 +2,9 @@
  * Builds a group of radio buttons from a list of items, each button keeping its item's value in
  * Tag. Value checks the button whose tag matches, or reads the tag of the checked one.
  * OnSizeChanged stacks the buttons vertically or lays them side by side, depending on the
- * control's height. CheckedChanged from each button built by ListNames is passed on through the
- * CheckChanged event.
+ * control's height; the same layout also runs when the control is created and whenever buttons
+ * are installed. CheckedChanged from each button installed by ListNames or Radios is passed on
+ * through the CheckChanged event, and replaced buttons are taken out of the group.
  */
 namespace EVDEFEN.BaseControl
 {
@@ -27,9 +28,19 @@
 		// 必需的设计器变量
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Null until ListNames or Radios assigns it; Value and OnSizeChanged check for that.
+		/// Null until ListNames or Radios assigns it; Value and LayoutRadios check for that.
 		/// </summary>
 		private RadioButton[] m_radios = null;
+		/// <summary>
+		/// True when the buttons in m_radios were built by ListNames, so the group may dispose
+		/// them when they are replaced.
+		/// </summary>
+		private bool m_ownsRadios = false;
+		/// <summary>
+		/// Height of the first button when the set was installed, before any layout. Buttons
+		/// handed in through Radios bring whatever height they have at that moment.
+		/// </summary>
+		private int m_radioHeight = 0;
 
 		/// <summary>
 		/// 数据名称
@@ -38,24 +49,23 @@
 		{
 			set
 			{
-				// An empty list leaves the current buttons and array untouched.
+				// An empty list leaves the current buttons and array untouched. Otherwise the
+				// new buttons replace the earlier ones, which are removed and disposed.
 				if (value.Count > 0)
 				{
-					m_radios = new RadioButton[value.Count];
+					RadioButton[] radios = new RadioButton[value.Count];
 					for (int i = 0; i < value.Count; i++)
 					{
 						// Each item's Value goes into Tag, which the Value property compares
 						// against, and its Text becomes the label.
 						ArrayItem item = value[i] as ArrayItem;
-						m_radios[i] = new RadioButton();
-						m_radios[i].Tag = item.Value;
-						m_radios[i].Text = item.Text;
-						// Copies the group's BackColor as it is at the moment the buttons are
-						// built.
-						m_radios[i].BackColor = this.BackColor;
-						m_radios[i].CheckedChanged += new EventHandler(this.OnCheckedChanged);
-						this.Controls.Add(m_radios[i]);
-					}
+						radios[i] = new RadioButton();
+						radios[i].Tag = item.Value;
+						radios[i].Text = item.Text;
+						// Starts with the group's BackColor; OnBackColorChanged keeps it in step.
+						radios[i].BackColor = this.BackColor;
+					}
+					this.InstallRadios(radios, true);
 				}
 			}
 		}
@@ -70,9 +80,10 @@
 			}
 			set
 			{
-				// Only swaps the array: the buttons are not added to Controls and CheckedChanged
-				// is not hooked here.
-				this.m_radios = value;
+				// The buttons replace the current ones: they are added to Controls, their
+				// CheckedChanged is passed on and they are laid out. The group never disposes
+				// buttons handed in this way.
+				this.InstallRadios(value, false);
 			}
 		}
 		public BottomBorderRadios()
@@ -162,13 +173,42 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged (e);
+			this.LayoutRadios();
+		}
+
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+			// Buttons installed before the control existed get their first layout here.
+			this.LayoutRadios();
+		}
+
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			base.OnBackColorChanged(e);
+			// Buttons built by ListNames follow the group's BackColor; buttons handed in through
+			// Radios keep their own.
+			if (this.m_ownsRadios && this.m_radios != null)
+			{
+				for (int i = 0; i < this.m_radios.Length; i++)
+					this.m_radios[i].BackColor = this.BackColor;
+			}
+		}
+
+		/// <summary>
+		/// Stacks the buttons when the control is taller than twice the installed button height,
+		/// otherwise lays them side by side.
+		/// </summary>
+		private void LayoutRadios()
+		{
 			// The Created check skips layout until the control exists.
 			if (this.Created && this.m_radios != null && this.m_radios.Length > 0)
 			{
 				// Example: with 3 buttons each 24 tall and a control 90 tall, 90 > 48, so each
 				// button is docked Top with a height of 30. Otherwise each button is docked Left
-				// with a width of Width/count.
-				if (this.Height > this.m_radios[0].Height*2)
+				// with a width of Width/count. The 24 is the height recorded when the buttons
+				// were installed, not the height an earlier layout gave them.
+				if (this.Height > this.m_radioHeight*2)
 				{
 					int height = this.Height/this.m_radios.Length;
 					for (int i = 0; i < this.m_radios.Length; i++)
@@ -199,5 +239,47 @@
 			if (this.CheckChanged != null)
 				this.CheckChanged(sender,e);
 		}
+
+		/// <summary>
+		/// Takes the current buttons out of the group: unhooks CheckedChanged, removes them from
+		/// Controls and disposes those the group built, unless they appear in keep.
+		/// </summary>
+		private void ClearRadios(RadioButton[] keep)
+		{
+			if (this.m_radios != null)
+			{
+				for (int i = 0; i < this.m_radios.Length; i++)
+				{
+					this.m_radios[i].CheckedChanged -= new EventHandler(this.OnCheckedChanged);
+					this.Controls.Remove(this.m_radios[i]);
+					if (this.m_ownsRadios && (keep == null || Array.IndexOf(keep, this.m_radios[i]) < 0))
+						this.m_radios[i].Dispose();
+				}
+			}
+			this.m_radios = null;
+			this.m_ownsRadios = false;
+			this.m_radioHeight = 0;
+		}
+
+		/// <summary>
+		/// Replaces the current buttons with radios, passes on their CheckedChanged and lays them
+		/// out. owns tells whether the group may dispose them later.
+		/// </summary>
+		private void InstallRadios(RadioButton[] radios, bool owns)
+		{
+			this.ClearRadios(radios);
+			this.m_radios = radios;
+			this.m_ownsRadios = owns;
+			if (radios != null && radios.Length > 0)
+			{
+				this.m_radioHeight = radios[0].Height;
+				for (int i = 0; i < radios.Length; i++)
+				{
+					radios[i].CheckedChanged += new EventHandler(this.OnCheckedChanged);
+					this.Controls.Add(radios[i]);
+				}
+			}
+			this.LayoutRadios();
+		}
 	}
 }
